The gestión balances report fixes whether the general totals are shown at the moment its window opens. Someone who wants the other view has to close the window and have the report opened again. When the window was opened with data, let the user press Ctrl+T to show or hide the general totals in place, keeping the same data and title. The initial state must stay as the caller asked.

The constructor that takes a data set passes `mostrarTotGenerales` straight to `rpt.setMostrarTotGenerales`, runs the report and sets the window text. The form keeps no copy of the choice, so once the report has run nothing here knows whether the totals are on, and nothing lets the user change it. That is a display preference, yet it can only be made before the window exists. Getting the other view means building the form again, and the caller probably has to obtain the data again too.

The pieces for doing it in place are already here: `rpt` accepts the flag at any time, and `runReport` executes the report held by the form. What is missing is the remembered state and a way for the user to trigger the switch. I could add a public method taking a bool, but then every screen that opens this report would need its own button before anyone benefited. Handling Ctrl+T in `ProcessCmdKey` keeps the feature inside the form, and WinForms offers command keys to parent controls, so it works even when a control inside the window has the focus, unless that control takes the combination itself. The constructor's parameter comment should mention the shortcut, because the parameter now describes only the initial state.

The remembered value should be a `bool?` rather than a plain bool. If the form is created without being given data, the choice is never supplied, and assuming false could make the first key press do nothing useful. With null, the shortcut is left alone and the key goes to the base class like any other. The constructor stores the value it receives next to the call that already passes it to `rpt`, so the first run is made with the same setting as now.

Take a window opened with `mostrarTotGenerales` true. Today Ctrl+T has no handling in this form and the choice stays true. With the change, the first press stores false, passes false to `rpt` and runs the report again; a second press goes back to true. Opened with false, the first press gives true. Ctrl+Shift+T does not equal `Keys.Control | Keys.T`, so it goes to the base class, and neither the data set nor the window text is touched by the switch.

Two things still have to be checked against the report and the preview: that `setMostrarTotGenerales` can turn the totals back on after they were off, and that the preview refreshes when the same report runs a second time. Both are probably so, since the flag is a plain setter and the form already has a public `runRep` for running the report again. A test should pin down the initial state for both values, two consecutive presses returning to the start, and a form without data ignoring the shortcut.

@@ -20,10 +20,14 @@
 		/// Formateamos el resultado que obtenemos en un dataset y mostramos el resultado en pantalla
 		/// </summary>
 		/// <param name="dataSet">dataset</param>
-		/// <param name="mostrarTotGenerales">true- mostramos el pie - false- no mostramos el pie</param>
+		/// <param name="mostrarTotGenerales">
+		/// Estado inicial: true- mostramos el pie - false- no mostramos el pie.
+		/// El usuario puede cambiarlo después con Ctrl+T
+		/// </param>
 		public FormReporteSaldosDeGestion(System.Data.DataSet dataSet, bool mostrarTotGenerales, string titulo): base(dataSet, titulo)
 		{
 			InitializeComponent();
+			this.mostrarTotGenerales = mostrarTotGenerales;
 			rpt.setDataSet(dataSet);
 			rpt.setMostrarTotGenerales(mostrarTotGenerales);
 			runReport();
@@ -57,6 +61,30 @@
 		public void runRep()
 		{
 			runReport();	
+		}
+
+		/// <summary>
+		/// Indica si el informe muestra los totales generales; null si el formulario se creó sin datos
+		/// </summary>
+		private bool? mostrarTotGenerales = null;
+
+		/// <summary>
+		/// Ctrl+T muestra u oculta los totales generales y vuelve a ejecutar el reporte con los mismos datos
+		/// </summary>
+		/// <param name="msg">mensaje de la ventana</param>
+		/// <param name="keyData">teclas pulsadas</param>
+		/// <returns>true si la combinación de teclas se ha procesado</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if( mostrarTotGenerales.HasValue
+				&& keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T) )
+			{
+				mostrarTotGenerales = !mostrarTotGenerales.Value;
+				rpt.setMostrarTotGenerales(mostrarTotGenerales.Value);
+				runReport();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
